FormField says it supports hierarchical relationships between fields, but the hierarchy can only be read downwards through ChildFields. A child that leaves its field type, field flags, value or default value unset simply reports null, even when an ancestor supplies it. Code that holds a child also cannot get its fully qualified name. Make it possible to ask any field for its dotted full name and for the effective value of those four attributes, once it has been assigned through its parent's ChildFields. The existing properties must keep returning only what was set on the field itself.

The class summary promises hierarchical relationships between fields, yet the only member that expresses them is ChildFields, an auto-property holding a List<FormField>. A parent can reach its children, but a child has no reference back to its parent. Any question that depends on a field's position in the tree therefore has to be answered by the calling code, which must carry the context along while it descends.

Two such questions matter in PDF forms. The first is inheritance: the field type, field flags, value and default value can be given once on a parent field and left out on its children. The second is naming: the fully qualified name is made of the partial names from the root down, joined by periods. Today FieldType, FieldFlags, Value and DefaultValue are plain auto-properties, so an unset attribute on a child is just null. PartialName, as its own name says, gives one segment only.

Take a parent with PartialName "address" and FieldFlags 2, whose ChildFields contains one field with PartialName "city" and nothing else set. At present the child's FieldFlags is null and its PartialName is "city", and nothing on the child leads to the 2 or to "address". With the new members, GetEffectiveFieldFlags on the child returns 2 and GetFullName returns "address.city". The child's FieldFlags property is still null, because nobody set it there.

The obvious shortcut is to make the existing getters inherit, so that FieldType itself falls back to the parent. I decide against that, because null is already meaningful to callers. The transfer code tests data.FieldType == null, once together with data.AcroFormData != null, and an inheriting getter could silently send a child down a different branch there. Separate methods leave every current read with the result it has today, and a caller opts in where it wants the resolved value.

I also make these members methods rather than properties. The class looks like a data carrier that is probably turned into some serialized form by reflection over its public properties. If so, additional public properties would appear in that output, and a public parent reference would create a loop between parent and child. The radio button member already follows the pattern of a private field behind internal methods, so a private parent field and internal Get methods fit the file and stay clear of that risk.

The parent link has to be established somewhere, and the ChildFields setter is the natural place. The transfer code assigns the result of SerializeFields to o.ChildFields as a whole, so linking on assignment covers that route without any caller changing. The property keeps its name, type and accessors, and the getter returns the same list instance that was assigned. It only stops being an auto-property, because the setter now has work to do.

The setter has two steps. It first clears the parent of each entry in the previous list, but only where that parent is this field, so an entry that has since moved to another field is left alone. It then stores the new list and links its entries. Null entries are skipped in both steps, and assigning null still works and simply releases the old children. Without the release step, a replaced child would go on inheriting from a field that no longer lists it.

Linking on assignment has a limit that I want to state openly in the property comment. ChildFields is an ordinary mutable List, so calling Add on it later does not go through the setter. Such an entry has no parent until the property is set again, and an entry taken out with Remove keeps the parent it had. I could replace the list with a collection type that observes changes, but that would change the property's type for every caller. The documented rule is the cheaper trade, as long as lists are filled before they are assigned, which is probably the normal pattern.

Walking upwards also introduces a danger the class does not have today, namely an endless loop. If a field were placed among its own descendants' children, a naive parent link would close a circle and every lookup that finds no value on the way would hang. The setter therefore leaves an entry unlinked when it is this field or one of its ancestors. Because every link passes that check, the chain of parents always ends. I prefer this to throwing, since assigning such a list succeeds today and the setter should not start to fail.

All the lookups share one private iterator, SelfAndAncestors, which yields the field and then each parent up to the root. FindInherited runs a selector over that sequence and returns the first result that is not null. It is generic without a constraint, so it serves both the nullable value types and the strings. For a nullable type the comparison with null tests whether it has a value, and the default returned when nothing is found is null in both cases. The ancestor check in the setter and GetFullName use the same iterator, so there is only one place that defines how to climb.

The test for "unset" is null and nothing else. If a parent has Value "Paris" and a child has Value "", GetEffectiveValue on the child returns "", because an empty string is a deliberate entry and not a missing one. In the same way, a child with FieldFlags 0 under a parent with FieldFlags 2 resolves to 0. Treating empty or zero as unset would make it impossible for a child to override its parent with a blank value or with cleared flags.

Names need the opposite treatment. A widget that sits below a field often has no partial name of its own, and it must not produce a stray period. GetFullName therefore drops null and empty partial names, so a nameless widget under "city" also yields "address.city". When no field on the chain has a name the result is an empty string, which suits the transfer code's existing habit of testing data.PartialName with string.IsNullOrEmpty.

I limit inheritance to the four attributes that are common to every kind of field. Others, such as the default appearance or the maximum text length, belong only to certain field types, and they can use FindInherited later if a caller needs them. Two comments need attention as well: the class summary should explain the difference between the plain properties and the effective ones, and the radio button comment can no longer claim to be unlike all other members, since there are now more private fields.

Tests should pin down the "address" and "city" example, including that the child's own FieldFlags stays null, and a three-level tree where the nearest ancestor wins over the root. They should cover the empty string and the zero flags as overrides, and a nameless widget in the full name. For the setter, they should check that the getter returns the assigned instance, that null and null entries are accepted, and that a replaced child no longer inherits. A last case should assign a field into its own ChildFields and confirm that GetFullName still returns.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// This internal class manages the form field. Form fields are widgets which contain the data entered by user. You can also handle multiple widgets per field or
-/// even hierarchical relationships between fields.
+/// even hierarchical relationships between fields. A field gets its parent when it is assigned through the parent's ChildFields.
+/// The properties hold only what was set on the field itself, while the GetEffective methods also look at its ancestors.
 /// </summary>
 internal sealed class FormField
 {
@@ -16,6 +17,15 @@
     /// Gets and sets the field type.
     /// </summary>
     public FieldKind? FieldType { get; set; }
+
+    /// <summary>
+    /// Returns the field type of this field or, when it is unset, that of the nearest ancestor which has one.
+    /// </summary>
+    internal FieldKind? GetEffectiveFieldType()
+    {
+        return FindInherited(field => field.FieldType);
+    }
+
     /// <summary>
     /// Gets and sets AcroForm data.
     /// </summary>
@@ -107,6 +117,20 @@
     public string PartialName { get; set; }
 
     /// <summary>
+    /// Returns the fully qualified name: the partial names from the root field down to this one, joined by periods.
+    /// Fields without a partial name, such as plain widgets, add nothing. The result is empty when no field has a name.
+    /// </summary>
+    internal string GetFullName()
+    {
+        string[] names = SelfAndAncestors()
+            .Select(field => field.PartialName)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Reverse()
+            .ToArray();
+        return string.Join(".", names);
+    }
+
+    /// <summary>
     /// Alternate field name to be used in place of the actual field name.
     /// </summary>
     public string AlternateName { get; set; }
@@ -120,6 +144,14 @@
     /// </summary>
     public uint? FieldFlags { get; set; }
 
+    /// <summary>
+    /// Returns the field flags of this field or, when they are unset, those of the nearest ancestor which has them.
+    /// </summary>
+    internal uint? GetEffectiveFieldFlags()
+    {
+        return FindInherited(field => field.FieldFlags);
+    }
+
 
     /// <summary>
     /// Gets and sets the value.
@@ -132,6 +164,24 @@
     public string DefaultValue { get; set; }
 
     /// <summary>
+    /// Returns the value of this field or, when it is null, that of the nearest ancestor which has one.
+    /// An empty string counts as a value.
+    /// </summary>
+    internal string GetEffectiveValue()
+    {
+        return FindInherited(field => field.Value);
+    }
+
+    /// <summary>
+    /// Returns the default value of this field or, when it is null, that of the nearest ancestor which has one.
+    /// An empty string counts as a value.
+    /// </summary>
+    internal string GetEffectiveDefaultValue()
+    {
+        return FindInherited(field => field.DefaultValue);
+    }
+
+    /// <summary>
     /// Gets and sets the default appearance.
     /// </summary>
     public string DefaultAppearance { get; set; }
@@ -187,12 +237,61 @@
     public int[] Indexes { get; set; }
 
     /// <summary>
-    /// Gets and sets the child fields.
-    /// </summary>
-    public List<FormField> ChildFields { get; set; }
-
-    /// <summary>
-    /// Unlike the other members, this is a private field reached through a get and a set method. It
+    /// Gets and sets the child fields. The list is kept as given. Setting it makes this field the parent of its entries and
+    /// releases the entries of the previous list. Entries added to the list later have no parent until the property is set
+    /// again, and entries removed from the list keep the parent they had.
+    /// </summary>
+    public List<FormField> ChildFields
+    {
+        get
+        {
+            return childFields;
+        }
+        set
+        {
+            if (childFields != null)
+            {
+                foreach (FormField child in childFields.Where(c => c != null && c.parent == this))
+                {
+                    child.parent = null;
+                }
+            }
+
+            childFields = value;
+            if (childFields != null)
+            {
+                // This field and its ancestors are never linked as children, so the chain of parents always ends.
+                foreach (FormField child in childFields.Where(c => c != null && !SelfAndAncestors().Contains(c)))
+                {
+                    child.parent = this;
+                }
+            }
+        }
+    }
+    private List<FormField> childFields;
+    private FormField parent;
+
+    /// <summary>
+    /// Enumerates this field, then its parent, and so on up to the root field.
+    /// </summary>
+    private IEnumerable<FormField> SelfAndAncestors()
+    {
+        for (FormField current = this; current != null; current = current.parent)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first selected value which is not null, starting at this field and going up to the root field.
+    /// </summary>
+    private T FindInherited<T>(Func<FormField, T> selector)
+    {
+        return SelfAndAncestors().Select(selector).FirstOrDefault(value => value != null);
+    }
+
+    /// <summary>
+    /// Unlike the public properties, this is a private field reached through a get and a set method. It
     /// stays null until SetRadioButtonField is called, so callers of GetRadioButtonField must allow
     /// for null.
     /// </summary>
